Scans judge every object by an upright box around its collider, aligned with the world axes. For a box collider that is turned, much of that box is empty space. A long bar tilted in front of the camera then counts as mostly hidden with nothing in the way, and a turned panel gets an image box wider than it looks.

Let users switch on, through a public `FollowBoxRotation` setting on the module, a mode in which box colliders are judged by their own turned box, for both visible share and image box. It stays off by default, with today's results unchanged. Other collider shapes keep the upright box.

The scan uses one box, `bounds`, for two jobs. `VisibleShare` cuts it into cells and counts the centres the camera can see, and the corner loop projects its eight corners to get the viewport box. Both take their points from `bounds.min`, `bounds.max` or `bounds.size` along the world axes, so the box never turns with the object. For a collider lined up with the world that is exact. For a turned one it is only a hull, and the corners of the hull are empty.

The empty space matters most for the share. The summary of `VisibleShare` says a centre counts only if the collider is the first thing a ray towards it hits. The comment on the sampling constant reasons that a centre lies inside the box, so a ray towards it meets the box first. That holds for the upright box as a volume, but the ray is tested against the collider, and a turned collider does not fill that volume. A centre in an empty corner can be missed with no obstacle anywhere, and the miss is counted exactly like occlusion.

Take a bar 2 by 0.2 by 0.2, five units straight ahead of the camera, rolled 45 degrees about the viewing axis. Its upright box is about 1.556 by 1.556 across the view, so the centres sit at 0 and about plus or minus 0.519 in each direction. In each depth layer only the three on the bar's diagonal hit it, and the other six are about 0.37 or more from its middle line, well past its half thickness of 0.1. The present share is 9 of 27, about 0.33. With a `MinVisiblePercent` of 0.5 this fully exposed bar is dropped. Sampled in its own box, all 27 centres lie inside the bar, and the share is 1.

The image box has a related problem with yaw. Take a panel 2 wide, 1 high and 0.1 thick, five units ahead, turned 45 degrees about the vertical, and a camera with a 90 degree horizontal view. The upright box has near corners at about 0.742 to either side at depth 4.258, so the viewport x range is about 0.413 to 0.587, centred on 0.5. The panel's own corners give about 0.435 to 0.586. The true box is narrower and its centre sits to the right, because the right end is nearer. A consumer that steers by the box centre gets a small but systematic error today.

The remedy is to describe the box as local bounds plus a matrix that takes local points to the world. For a `BoxCollider` the local bounds are its `center` and `size`, and the matrix is its transform's `localToWorldMatrix`, which carries position, rotation and scale together. For everything else I return the collider's world bounds with the identity matrix. Both consumers then do the same thing, pick a point in the box and map it, so neither needs a branch of its own and they cannot disagree about which box they use.

I considered keeping the upright box and leaving out centres that fall outside the collider. That would repair the share but not the image box, and a thin bar could be left with very few samples, making the share coarse. Working in the collider's own box keeps all 27 samples useful and fixes both results from one description.

I make this an option that is off by default. The share can rise and the image box can shrink, so scenes whose limits were tuned against the present numbers could start or stop reporting objects. With the option off, the identity matrix multiplies by one and adds zero, so the points are the ones used now. `VisionModule` only assigns the camera and calls `Startup`, `Shutdown` and `UpdateDetection`, and the example prefab code adds the component with `AddComponent`, so both get the old behaviour. A public field is also settable right after such a call, which suits components created from code.

Only box colliders take part. A sphere gains nothing from turning, and a capsule or mesh would need its own rule for a local box, which I would rather not guess at here. Distance is probably measured to the centre of the world box; for a turned box collider that is the same point as its own centre, so that limit should not be affected.

Two edge cases deserve care. The matrix reads the transform directly, while rays meet the physics pose, so an object moved earlier in the same frame may be slightly out of step until physics synchronises. Also, a box under a rotated parent with uneven scale gets a sheared matrix, which the physics engine probably does not reproduce exactly. Neither affects the default mode.

A test should pin down the rolled bar at about one third with the option off and at 1 with it on, and check that the yawed panel's box narrows and shifts towards its near end. It should also check that an unrotated box gives the same result in both modes, apart from floating point noise, and that a turned capsule does not react to the option at all. Half hiding the bar behind a wall with the option on should still give roughly 0.5, so that real occlusion keeps counting.

@@ -25,8 +25,18 @@
         private int _emptyScans;
 
         /// <summary>
+        /// When set, a BoxCollider is judged by its own box, turned as the object is, for both its
+        /// visible share and its box in the image. Otherwise, and for every other collider shape,
+        /// the box along the world axes around the collider is used, which is larger than a turned
+        /// object.
+        /// </summary>
+        public bool FollowBoxRotation = false;
+
+        /// <summary>
         /// The collider's box is cut into 3 by 3 by 3 cells, and the camera is checked to see
-        /// each cell's centre, which lies inside the box so a ray towards it meets the box first.
+        /// each cell's centre. A collider that fills its box contains every centre, so a ray
+        /// towards one meets the collider unless something is in the way. A collider that leaves
+        /// part of its box empty can also be missed there, which lowers its visible share.
         /// </summary>
         private const int _SAMPLES_PER_AXIS = 3;
 
@@ -116,7 +126,8 @@
                 return null;
             }
 
-            float visibleShare = VisibleShare(detectableCollider, bounds);
+            Bounds box = DetectionBox(detectableCollider, out Matrix4x4 boxToWorld);
+            float visibleShare = VisibleShare(detectableCollider, box, boxToWorld);
             if (visibleShare <= 0 || visibleShare < detectable.MinVisiblePercent) return null;
 
             // Viewport box of the corners in front of the camera, clipped to the view.
@@ -124,10 +135,10 @@
             Vector2 max = new Vector2(0, 0);
             for (int corner = 0; corner < 8; corner++)
             {
-                Vector3 point = new Vector3(
-                    (corner & 1) == 0 ? bounds.min.x : bounds.max.x,
-                    (corner & 2) == 0 ? bounds.min.y : bounds.max.y,
-                    (corner & 4) == 0 ? bounds.min.z : bounds.max.z);
+                Vector3 point = boxToWorld.MultiplyPoint3x4(new Vector3(
+                    (corner & 1) == 0 ? box.min.x : box.max.x,
+                    (corner & 2) == 0 ? box.min.y : box.max.y,
+                    (corner & 4) == 0 ? box.min.z : box.max.z));
                 Vector3 viewport = SmartphoneCamera.WorldToViewportPoint(point);
                 if (viewport.z <= 0) continue;
                 Vector2 clipped = new Vector2(Mathf.Clamp01(viewport.x), Mathf.Clamp01(viewport.y));
@@ -152,8 +163,9 @@
         /// The share of the cell centres of the collider's box that lie in the view, within the
         /// clip planes, with the collider the first thing a ray from the camera towards them hits.
         /// Example: an object half hidden behind a wall gives about 0.5.
-        /// </summary>
-        private float VisibleShare(Collider detectableCollider, Bounds bounds)
+        /// The box and its matrix are those of DetectionBox.
+        /// </summary>
+        private float VisibleShare(Collider detectableCollider, Bounds box, Matrix4x4 boxToWorld)
         {
             Vector3 origin = SmartphoneCamera.transform.position;
             int visible = 0;
@@ -165,7 +177,8 @@
                     for (int k = 0; k < _SAMPLES_PER_AXIS; k++)
                     {
                         total++;
-                        Vector3 point = bounds.min + Vector3.Scale(bounds.size, new Vector3(i + 0.5f, j + 0.5f, k + 0.5f) / _SAMPLES_PER_AXIS);
+                        Vector3 boxPoint = box.min + Vector3.Scale(box.size, new Vector3(i + 0.5f, j + 0.5f, k + 0.5f) / _SAMPLES_PER_AXIS);
+                        Vector3 point = boxToWorld.MultiplyPoint3x4(boxPoint);
                         Vector3 viewport = SmartphoneCamera.WorldToViewportPoint(point);
                         if (viewport.z < SmartphoneCamera.nearClipPlane || viewport.z > SmartphoneCamera.farClipPlane ||
                             viewport.x < 0 || viewport.x > 1 || viewport.y < 0 || viewport.y > 1)
@@ -183,5 +196,22 @@
             }
             return (float)visible / total;
         }
+
+        /// <summary>
+        /// The box an object is judged by, with the matrix that takes its points to the world.
+        /// With FollowBoxRotation a BoxCollider gives its own box in its local space; anything
+        /// else gives the collider's world bounds, whose points are in the world already.
+        /// </summary>
+        private Bounds DetectionBox(Collider detectableCollider, out Matrix4x4 boxToWorld)
+        {
+            if (FollowBoxRotation && detectableCollider is BoxCollider boxCollider)
+            {
+                boxToWorld = boxCollider.transform.localToWorldMatrix;
+                return new Bounds(boxCollider.center, boxCollider.size);
+            }
+
+            boxToWorld = Matrix4x4.identity;
+            return detectableCollider.bounds;
+        }
     }
 }
